Closing the flag editor with the window's close button throws away every unsaved edit without a word. That covers renamed or recoloured flags, newly typed rows and flags removed with the delete button. The user can easily believe a deleted flag is gone when nothing was ever sent. The dialog should notice pending work when it is about to close. It should offer to save it, discard it or stay open. If the save cannot go ahead because a name is blank, the dialog should stay open so the rows are not lost. The Save button must keep behaving as it does today.

Today the only path that sends anything to the service is btnSave_Click. It gathers the rows with Changed set or with Flag_ID 0, adds the stored rows that were moved into _resultsRemove, and stops with "Name is Empty" if any gathered flag has a blank name. Otherwise it serialises the list, calls SavePortfolioFlags and closes the dialog once the service answers. Nothing else in the form saves those collections. If the user closes the window any other way, the form simply goes away, and _results and _resultsRemove go with it.

The gap matters most for deletions. GrdInstruments_CommandCellClick takes the row out of the grid straight away, so the user sees the flag disappear and has every reason to think it is gone. In fact it only sits in _resultsRemove until Save runs. Renames and colour changes are less misleading, but they are lost just as silently. A new row the user typed is lost the same way.

What I want is one definition of pending work, shared by Save and by the closing check. I will pull the two collecting lines out of the click handler into a small method, GetPendingChanges. It returns the same list as before: rows of _results that are Changed or have Flag_ID 0, followed by rows of _resultsRemove whose Flag_ID is not 0. Keeping this in one place means the prompt can never disagree with what Save would actually send. For example, an untouched list with only an unsaved new-row placeholder discarded produces no prompt, because nothing would be sent either.

The save itself moves into a method that reports whether it got as far as the service. It returns false when _results is null, when the blank-name check stops it, or when the pending list is empty, which is the existing "changed.Count > 0" branch falling through. It returns true once the service has replied. The reply messages stay exactly as they are: the foreign-key text gets its own message, any non-digit reply is shown as it is, and an all-digit reply shows nothing. The only difference is that this method no longer calls Close itself. btnSave_Click calls it and closes when it returns true. That keeps the button's behaviour identical: a blank name leaves the dialog open, no pending rows means nothing happens, and any answer from the service closes the dialog.

The closing check hooks FormClosing, attached in the constructor right after the grid is bound. I considered overriding OnFormClosing instead. Subscribing in the constructor sits better with how this file already wires CommandCellClick and the designer wires CellValidating and Click. The handler has three early exits. The first is a flag set by btnSave_Click just before its own Close, so a save that has just gone through is not questioned again; without it, rows keep Changed set and Flag_ID 0 after saving, and the prompt would fire on every successful save. The second is a null _results, which is the load-failure state where Save already does nothing. The third is a close forced by a Windows shutdown or by the task manager, where a modal question would only get in the way.

Before counting, the handler calls grdInstruments.EndEdit. A cell that is still open in its editor has probably not pushed its value into the bound PortfolioFlag yet, and CellValidating, which sets Changed, runs on that commit. Without it, a user who types a new name and clicks the close button at once would get no prompt, or would save the old name. After the commit, if GetPendingChanges is empty the form closes as it does today.

When there is pending work, a RadMessageBox with Yes, No and Cancel asks whether to save before closing. It uses the same Show overload the file already uses for errors, with the question icon. Cancel sets e.Cancel and the user is back in the grid with everything intact. No lets the close proceed and drops the edits, which is what happens today with no prompt. Yes runs the same save method as the button. If that returns false, which in practice means a blank name stopped it, the close is cancelled so the user can fix the row rather than lose it. If it returns true, the service has answered, any error text has been shown, and the close continues. That matches the button's rule that the dialog goes away once the service has replied.

I deliberately do not make a failed service reply keep the dialog open. It is tempting, but I cannot tell from here whether SavePortfolioFlags applies a batch all or nothing. If new rows with Flag_ID 0 were inserted before a foreign-key failure on a deleted row, a retry would send those rows again and probably duplicate them. Leaving the after-reply behaviour exactly as it is avoids that risk. The comment above the reply handling has to change wording, though. It currently says the dialog closes in every case. Closing now happens in the caller, so the comment should say the save counts as answered in every case and the caller decides about closing.

For an example, take a stored flag with Flag_ID 5 that the user renames from "Red" to "Crimson" and then closes with the window's close button. Under the present lines, CellValidating sets Changed on it, the form closes, and nothing is sent. Under the new lines, GetPendingChanges returns that one flag, so the prompt appears. Yes sends a one-item list through SavePortfolioFlags and closes, No closes without sending, and Cancel leaves the dialog open with "Crimson" still in the grid.

A second example: the user deletes a stored flag and also adds a new row but leaves its name blank, then closes. Today both are silently lost. With the change the prompt appears. Yes runs the save, the blank-name check finds the new row, "Name is Empty" is shown, the save method returns false, and e.Cancel keeps the dialog open. The deleted flag is still waiting in _resultsRemove and the new row is still in the grid.

There are some edge cases to keep in mind. The existing blank-name check also covers deleted stored rows, and I leave that as it is. So a deleted flag without a name will keep the dialog open on Yes, just as it blocks Save today; the user can still choose No. A row still sitting in the grid's add-new row may not reach _results until the grid commits the whole row, so EndEdit probably commits the cell but perhaps not that placeholder row. That is no worse than today, where such a row is also not sent. A close triggered by the owner form closing still prompts, which seems right because the edits would otherwise be lost.

Some comments have to follow the change. The file header says Save reports the reply and closes, and it should now also say that closing with unsaved edits asks first. The summary on _results says Save does nothing when it is null, and it should add that closing does not prompt in that case. The new flag field gets a short summary explaining why it exists.

A test should pin down that GetPendingChanges equals what Save sends for a mixed set: a Changed stored row, an unchanged stored row, a Flag_ID 0 row, a removed stored row and a removed Flag_ID 0 row, which should give three items in that order. It should also check the closing outcomes. With no pending rows there is no prompt. Cancel keeps the form open. No closes without a service call. Yes with a blank name keeps it open. A close right after a successful Save is not prompted again.

@@ -4,7 +4,8 @@
  * as XML bytes and deserialises them into a BindingList that becomes the grid's data source.
  * CellValidating marks edited stored rows as Changed, and deleted rows move into a side list. Save
  * serialises new, changed and deleted stored flags into one XML payload, reports the reply and
- * closes.
+ * closes. Closing the dialog any other way while such flags are still unsaved asks whether to
+ * save them, discard them or stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private GridViewCommandColumn _clmnDeleteRow;
         /// <summary>
         /// Stays null if the service returns null or loading throws; in that case Save does
-        /// nothing.
+        /// nothing and closing does not ask about unsaved changes.
         /// </summary>
         private BindingList<PortfolioFlag> _results;
         private IContainer components;
@@ -44,6 +45,7 @@
             AddColumns();
             AddData();
             grdInstruments.DataSource = _results;
+            FormClosing += FlagCreatorDialog_FormClosing;
         }
         private void GrdInstruments_CommandCellClick(object sender, GridViewCellEventArgs e)
         {
@@ -59,6 +61,25 @@
         /// Flag_ID 0 are kept here too, but filtered out at save time.
         /// </summary>
         List<PortfolioFlag> _resultsRemove=new List<PortfolioFlag>();
+        /// <summary>
+        /// Set by the Save button right before it closes the dialog, so FormClosing does not ask
+        /// again about flags that have just been sent.
+        /// </summary>
+        private bool _skipClosePrompt;
+
+        /// <summary>
+        /// Collects every flag a save would send: new rows (Flag_ID 0), stored rows marked Changed,
+        /// and stored rows removed through the command column. Callers check _results for null.
+        /// </summary>
+        List<PortfolioFlag> GetPendingChanges()
+        {
+            // Flag_ID 0 marks a row not yet stored, so every new row is sent even if
+            // CellValidating never marked it.
+            List<PortfolioFlag> changed = _results.Where(x => x.Changed||x.Flag_ID==0).ToList();
+            changed.AddRange(_resultsRemove.Where(x => x.Flag_ID!=0));
+            return changed;
+        }
+
         void AddData()
         {
             try
@@ -87,17 +108,29 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (_results == null) return;
-            // Flag_ID 0 marks a row not yet stored, so every new row is sent even if
-            // CellValidating never marked it.
-            List<PortfolioFlag> changed = _results.Where(x => x.Changed||x.Flag_ID==0).ToList();
-            changed.AddRange(_resultsRemove.Where(x => x.Flag_ID!=0));
+            // The dialog closes in every case once the service has answered.
+            if (SaveChanges())
+            {
+                _skipClosePrompt = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending flags to the service. Returns true once the service has answered,
+        /// whatever the reply; returns false when nothing was loaded, nothing is pending or a
+        /// blank name stops the save, leaving the rows untouched.
+        /// </summary>
+        bool SaveChanges()
+        {
+            if (_results == null) return false;
+            List<PortfolioFlag> changed = GetPendingChanges();
             // The blank-name check also covers deleted rows from _resultsRemove, so a deleted
             // stored flag with no name blocks the whole save.
             if (changed.Any(x=>string.IsNullOrWhiteSpace(x.Name)))
             {
                 RadMessageBox.Show("Name is Empty", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
-                return;
+                return false;
             }
             if (changed.Count > 0)
             {
@@ -121,8 +154,8 @@
                     {
                         String result=serv.SavePortfolioFlags(frmMain.GInstance.UserDataBaseName, bytes);
                         // A reply counts as success only when it is all digits. Foreign-key
-                        // failure text gets its own message, and the dialog closes in every case
-                        // once the service has answered.
+                        // failure text gets its own message, and the save counts as answered in
+                        // every case; the caller decides whether the dialog closes.
                         if (result.Contains("Cannot delete or update a parent row"))
                         {
                             RadMessageBox.Show("Cannot delete this row, because this row using on the StakeholderSetupDialog or SettlerSetupDialog", "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
@@ -132,8 +165,35 @@
                             RadMessageBox.Show(result, "Error dialog", MessageBoxButtons.OK, RadMessageIcon.Error);
                         }
 
-                        Close();
+                        return true;
                     }
+                }
+            }
+            return false;
+        }
+
+        private void FlagCreatorDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_skipClosePrompt || _results == null) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            // A cell still in its editor has not reached the bound flag yet, and CellValidating
+            // only marks Changed on commit; commit it so it is both counted and sent.
+            grdInstruments.EndEdit();
+            if (GetPendingChanges().Count == 0) return;
+
+            DialogResult answer = RadMessageBox.Show("There are unsaved flag changes. Save them before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // A blank name stops the save; stay open so the rows can be fixed instead of
+                // being lost. Once the service has answered the dialog closes, as with Save.
+                if (!SaveChanges())
+                {
+                    e.Cancel = true;
                 }
             }
         }
